When one of the hazard tests fails, the result says almost nothing. A wait that runs out its 20 seconds, and every plain yes/no check after it, reports only that true was expected and false was found, even where one check covers two or three hazards at once. We want each of these failures to say what was expected, to give the values behind any check that covers several things, and to tell where the run stood: the runner's position, whether he is alive, what he last hit, and his progress. What the tests demand must stay exactly as strict.

Both tests drive a long run and look at many hazards on the way, and most of what they look at is a boolean handed to Assert.True or Assert.False without a message. When such a check fails, xunit can report only the expected and the actual boolean. The line number narrows it down to a statement, but in a run played through frames and trigger overlaps the statement is rarely the whole story.

The weakest spot is Until. It plays up to 1200 single frames and ends with Assert.True(done()). Every wait in both tests funnels through that one assertion, so the innermost line of the failure is the same whether the oncoming car never came, the doors were never reached or the revive popup never opened. The caller has to be dug out of the stack, and the stack still does not tell why the condition never held.

The usual reason is probably that the runner died or got stuck earlier. Suppose he sets out from z 180, hits something called Block at z 240 and the wait for the doors runs out. Today that gives a bare "expected true, actual false". What I want is a message saying that the runner past the doors was expected within 1200 frames, that he set out from z 180, and that he now stands at z 240 with alive False and last hit 'Block'. That answers the question without a second run.

So I need one description of the run, which I call State. It holds the runner's position, IsPlayerAlive, lastObstacleHit, landedOnCar and the level's currentProgress. The tests already read all of these, so nothing new is asked of the game. If there is no runner it says so, because a description that throws would hide the failure it is meant to explain. I leave CurrentLevel without such a guard: both tests ask for its type right after loading, and I take it to stay set for the run.

Next to it goes Check, a thin layer over Assert.True that takes the condition and a phrase for what was expected. It calls State only when the condition is false, so a passing check does not query the runner for a text nobody reads. I pass the message through Assert.True rather than a dedicated failing assertion, because the overload with a message is long established in xunit, while a plain fail method depends on the library version.

Until then takes the phrase as its first parameter, and a required one. An optional trailing string would leave existing waits compiling silently without a description, which is the very gap I am closing. The method is private to the class, so only the waits in these two tests have to follow. The limit of 1200 frames, the order of playing a frame and then running eachFrame, and the last look at done() all stay as they are.

Until also notes the runner's z before the first frame. The end position alone cannot tell a runner who never moved from one who ran a long way and missed the event, and the two numbers together can. This does mean each wait needs a runner when it begins. The first wait, on the car in the left lane, does not itself touch the runner today, but both tests are about a run in progress, so I accept that.

The compound checks need their values, not just a name. The door check accepts turn0 at 270 with turn1 at 0, or turn0 at 0 with turn1 at 90. If both doors swing, turn0 is 270 and turn1 is 90; neither half holds, and today the result is the same bare boolean as when neither door moves. With both angles in the text the two faults read differently at once. The coil's two currents, the three colliders that should be off and the chameleon's two forms have the same trouble and get the same treatment.

I considered splitting each compound condition into separate assertions. That would name the failing half, but it would stop at the first one and hide the state of the others, and for the doors the condition is an either-or that does not split at all. Keeping each expression whole and printing its parts also makes it easy to see that nothing has been loosened: the same booleans are tested, with Assert.False turned into a negated condition.

A few checks compare positions: the car stopping short of each block, the street piece dropping below 0, the car ahead having come more than 50 nearer. Here the message carries the numbers compared. For a car at z 105 and a block at z 100 the condition is 95 > 100, which is false, and the text shows 105 and 100 with the block's name. That matters in the loop, where today nothing says which block was meant.

I leave alone the assertions that already print something useful. Assert.Equal, Assert.Contains and Assert.StartsWith show the expected and the found value, and rewriting them as booleans would lose information. One limit remains: the phrase given to Until is built before the wait begins, so it cannot quote, say, the car's final z. The run's own state is read at the end, and that covers the likelier causes.

No new case is needed to pin this down, since the two existing tests exercise every changed call on the passing side. To be sure of the failing side I would temporarily turn a threshold around, for instance wait for the chameleon to be less than -1000 ahead, and read the message once. What has to hold is that a passing run passes as before and that a failing one fails at the same check, only with more to say.

@@ -11,15 +11,32 @@
     static Controller Runner { get { return Controller.Instance; } }
     static float Ahead(Component c) { return c.transform.position.z - Runner.transform.position.z; }
 
-    /// <summary>Frame by frame until the condition holds (at most 20 s of game time); each frame may look at the state.</summary>
-    static void Until(Func<bool> done, Action eachFrame = null)
+    /// <summary>Where the run stands, for the message of a failed check.</summary>
+    static string State()
     {
-        for (int i = 0; i < 1200 && !done(); i++)
+        if (Runner == null) return "no runner";
+        return "runner at " + Runner.transform.position + ", alive " + Runner.IsPlayerAlive() + ", last hit '" + Runner.lastObstacleHit
+            + "', landed on car " + Runner.landedOnCar + ", progress " + PersistentData.CurrentLevel.currentProgress;
+    }
+
+    /// <summary>Asserts the condition; a failure tells what was expected and where the run stood.</summary>
+    static void Check(bool ok, string expected)
+    {
+        Assert.True(ok, ok ? null : "Expected " + expected + "; " + State());
+    }
+
+    /// <summary>Frame by frame until the condition holds (at most 20 s of game time); each frame may look at the state.
+    /// If it never holds, the failure names what was awaited and where the runner set out.</summary>
+    static void Until(string awaited, Func<bool> done, Action eachFrame = null)
+    {
+        float start = Runner.transform.position.z;
+        int frames = 0;
+        for (; frames < 1200 && !done(); frames++)
         {
             Play.Do("frames 1");
             if (eachFrame != null) eachFrame();
         }
-        Assert.True(done());
+        Check(done(), awaited + " within " + frames + " frames, the runner setting out from z " + start);
     }
 
     [Fact] // job 52
@@ -38,53 +55,56 @@
         float dynamicStart = dynamicCar.position.z;
         StreetRoofTransitionBehaviour drop = Find<StreetRoofTransitionBehaviour>();
         Assert.Equal(0f, drop.transform.parent.position.y);
-        Assert.False(coil.current1.activeSelf || coil.current2.activeSelf);
+        Check(!(coil.current1.activeSelf || coil.current2.activeSelf), "both currents of the coil off at the start, not current1 " + coil.current1.activeSelf + ", current2 " + coil.current2.activeSelf);
         Assert.Equal(270f, barrier.transform.localEulerAngles.z);
         Assert.Equal(90f, wind.gates[0].localEulerAngles.z);
-        Assert.True(door0.transform.localEulerAngles == Vector3.zero && door1.transform.localEulerAngles == Vector3.zero);
+        Check(door0.transform.localEulerAngles == Vector3.zero && door1.transform.localEulerAngles == Vector3.zero, "both doors shut at the start, not Door0 at " + door0.transform.localEulerAngles + ", Door1 at " + door1.transform.localEulerAngles);
 
         // The car in the left lane drives towards the runner, lit while in the street lamp's cone, and stops at the block.
         bool lit = false;
-        Until(() => car.position.z < 300f, () => lit |= car.gameObject.layer == LayerMask.NameToLayer("AlternateLight"));
-        Assert.True(lit);
+        Until("the car in the left lane below z 300", () => car.position.z < 300f, () => lit |= car.gameObject.layer == LayerMask.NameToLayer("AlternateLight"));
+        Check(lit, "the car in the left lane lit by the street lamp on its way");
         Play.Do("wait 1");
         Assert.Equal(LayerMask.NameToLayer("Obstacle"), car.gameObject.layer);
-        foreach (Transform o in mover.transform.parent) if (o.name.StartsWith("Block")) Assert.True(car.position.z - 10f > o.position.z);
+        foreach (Transform o in mover.transform.parent)
+            if (o.name.StartsWith("Block")) Check(car.position.z - 10f > o.position.z, "the car, at z " + car.position.z + ", more than 10 short of " + o.name + " at z " + o.position.z);
         float stopped = car.position.z;
 
         // The chameleon takes its down form in a slide level: sliding under it counts.
         ChameleonObstacle chameleon = Find<ChameleonObstacle>();
-        Assert.True(chameleon.down.activeSelf && !chameleon.up.activeSelf);
-        Until(() => Ahead(chameleon) < 15f);
+        Check(chameleon.down.activeSelf && !chameleon.up.activeSelf, "only the chameleon's down form, not down " + chameleon.down.activeSelf + ", up " + chameleon.up.activeSelf);
+        Until("the chameleon less than 15 ahead", () => Ahead(chameleon) < 15f);
         Play.Do("key DownArrow", "wait 1");
-        Assert.True(Runner.IsPlayerAlive());
+        Check(Runner.IsPlayerAlive(), "the runner alive after sliding under the chameleon");
         Assert.Equal(1, PersistentData.CurrentLevel.currentProgress);
         Assert.Equal(stopped, car.position.z);
 
         // Passing them in the middle lane: one current of the coil is live, the boom dropped and tipped low or high, the
         // street piece drops out of the way, the wind swung the gates across the lane and turned the rooster, one door
         // opened into its side lane.
-        Until(() => Ahead(door0.transform) < 0f);
-        Assert.True(coil.current1.activeSelf != coil.current2.activeSelf);
-        Assert.False(coil.rangeCollider.enabled || barrier.col.enabled || wind.rangeCollider.enabled);
-        Assert.True(drop.transform.parent.position.y < 0f);
+        Until("the runner past the doors", () => Ahead(door0.transform) < 0f);
+        Check(coil.current1.activeSelf != coil.current2.activeSelf, "one current of the coil live, not current1 " + coil.current1.activeSelf + ", current2 " + coil.current2.activeSelf);
+        Check(!(coil.rangeCollider.enabled || barrier.col.enabled || wind.rangeCollider.enabled),
+            "the passed hazards' colliders off, not coil " + coil.rangeCollider.enabled + ", barrier " + barrier.col.enabled + ", wind " + wind.rangeCollider.enabled);
+        Check(drop.transform.parent.position.y < 0f, "the street piece dropped below 0, not at y " + drop.transform.parent.position.y);
         Assert.Contains(Mathf.Round(barrier.transform.localEulerAngles.x), new[] { 90f, 270f });
         foreach (Transform gate in wind.gates) Assert.Contains(Mathf.Round(gate.localEulerAngles.z) % 360f, new[] { 0f, 180f });
         Assert.Equal(180f, Mathf.Round(wind.rooster.localEulerAngles.z));
         float turn0 = Mathf.Round(door0.transform.localEulerAngles.y), turn1 = Mathf.Round(door1.transform.localEulerAngles.y);
-        Assert.True(turn0 == 270f && turn1 == 0f || turn0 == 0f && turn1 == 90f);
+        Check(turn0 == 270f && turn1 == 0f || turn0 == 0f && turn1 == 90f, "one door open (Door0 at 270 or Door1 at 90) and the other at 0, not Door0 at " + turn0 + ", Door1 at " + turn1);
         GameObject open = turn0 == 270f ? door0 : door1;
         Bounds wing = open.GetComponentInChildren<BoxCollider>().bounds;
-        Assert.True(wing.Contains(new Vector3(open == door0 ? -13f : 13f, 6f, wing.center.z)) && wing.max.x < 0f == (open == door0));
+        Check(wing.Contains(new Vector3(open == door0 ? -13f : 13f, 6f, wing.center.z)) && wing.max.x < 0f == (open == door0),
+            "the wing of " + open.name + " across its own side lane, not at " + wing);
 
         // The car ahead in the runner's lane comes at him, flashes and honks, and a head-on hit ends in the revive popup.
-        Until(() => headlights.lightsHolder.activeSelf);
-        Assert.True(headlights.GetComponent<AudioSource>().isPlaying);
-        Assert.True(dynamicCar.position.z < dynamicStart - 50f);
-        Until(() => GameObject.Find("ReviveMenu") != null);
+        Until("the headlights of the car ahead flashing", () => headlights.lightsHolder.activeSelf);
+        Check(headlights.GetComponent<AudioSource>().isPlaying, "the car ahead honking as it flashes");
+        Check(dynamicCar.position.z < dynamicStart - 50f, "the car ahead more than 50 nearer than its start at z " + dynamicStart + ", not at z " + dynamicCar.position.z);
+        Until("the revive popup", () => GameObject.Find("ReviveMenu") != null);
         Assert.StartsWith("DynamicCar", Runner.lastObstacleHit);
         Assert.Equal(drop.newPrefabPosition, drop.transform.parent.position.y, 1);
-        Assert.False(Runner.IsPlayerAlive());
+        Check(!Runner.IsPlayerAlive(), "the runner dead after the head-on hit");
     }
 
     [Fact] // job 52
@@ -94,21 +114,21 @@
         Play.Do("wait 3");
         Assert.IsType<JumpOverObstacles>(PersistentData.CurrentLevel);
         ChameleonObstacle chameleon = Find<ChameleonObstacle>();
-        Assert.True(chameleon.up.activeSelf && !chameleon.down.activeSelf);
-        Until(() => Ahead(chameleon) < 20f);
+        Check(chameleon.up.activeSelf && !chameleon.down.activeSelf, "only the chameleon's up form, not up " + chameleon.up.activeSelf + ", down " + chameleon.down.activeSelf);
+        Until("the chameleon less than 20 ahead", () => Ahead(chameleon) < 20f);
         Play.Do("key UpArrow", "wait 1.5");
-        Assert.True(Runner.IsPlayerAlive());
+        Check(Runner.IsPlayerAlive(), "the runner alive after jumping over the chameleon");
         Assert.Equal(1, PersistentData.CurrentLevel.currentProgress);
 
         // Jumping as the oncoming car is close: the runner comes down on its roof and runs on.
         Transform car = GameObject.Find("DynamicCarBody").transform;
-        Until(() => car.position.z - 10f - Runner.transform.position.z < 22f);
+        Until("the oncoming car close enough to jump", () => car.position.z - 10f - Runner.transform.position.z < 22f);
         bool landed = false;
         Play.Do("key UpArrow");
-        Until(() => car.position.z < Runner.transform.position.z - 30f, () => landed |= Runner.landedOnCar);
-        Assert.True(landed);
-        Assert.True(Runner.IsPlayerAlive());
+        Until("the oncoming car more than 30 behind the runner", () => car.position.z < Runner.transform.position.z - 30f, () => landed |= Runner.landedOnCar);
+        Check(landed, "the runner landing on the car's roof on the way past");
+        Check(Runner.IsPlayerAlive(), "the runner alive after vaulting the car");
         Play.Do("wait 0.5");
-        Assert.False(Runner.landedOnCar);
+        Check(!Runner.landedOnCar, "the runner off the car's roof again");
     }
 }
